The adapter test only really checks the first tool call in each canned response. The Anthropic and Gemini fixtures hold a single call, so how calls are numbered, kept in order and kept apart when a reply asks for several tools is never checked for them. For OpenAI-compatible providers the malformed second call is only checked if it happens to be present. If it were dropped, the test would still pass. Each provider's fixture should carry two calls, and the test should pin the count and the second call's name, ids, index and arguments. Parallel tool calls are common, and a mix-up between them would go unnoticed today.

Today the test builds one canned response per provider, extracts the tool calls and inspects `calls[0]`. It checks the name, the normalized `CallId`, the `ProviderCallId` and the `Index`, then compares the arguments tree and validates it against the Calculate schema. After that it has a line guarded by `if (calls.Count > 1)`. That line checks that the second call's arguments carry `"Invalid JSON arguments"` under `"error"`, which only makes sense for the OpenAI-shaped wire, where `call_2` has the arguments `{not json`.

The weakness is twofold. First, the guard makes the OpenAI check optional. An adapter that silently skipped a call with unparseable arguments would return one call, the condition would be false, and nothing would fail. Yet the comment on that line says unparseable arguments "still come back as a call", so the behaviour is clearly intended and should be asserted. Second, the Anthropic and Gemini fixtures contain one text part followed by one tool call. The comment above the response switch says extraction numbers calls rather than content parts, but a single call at Index 0 proves that only weakly. An adapter that counted only preceding tool parts, or one that stopped after the first call, would pass.

I want every provider to return two calls and the test to say so outright. For Anthropic I add a second text block and then a `tool_use` block with id `call_2` addressed to `search_database`. For Gemini I add a second text part and then a `functionCall` with id `call_2` to the same tool. Using the other declared tool for the second call matters: if the adapter mixed up names or argument objects between calls, the second call would show `calculate` or the Calculate arguments, and the test would catch it. The interleaved text part means the second call sits at content position 3 while its expected `Index` is 1. That makes the numbering claim in the comment checkable for a call past the first.

For the OpenAI-shaped wire I leave the fixture alone. It already has two calls, both to `calculate`, the second with broken JSON. The new assertions expect `("calculate", "call_2", "call_2", 1)` for it and keep the error-message check, now unconditional.

I considered adding a separate theory column for the expected call count and names. Every provider ends up with exactly two calls, and only the second call's name and argument shape differ between the OpenAI family and the other two. A small provider test inside the existing method reads more directly and keeps the single theory intact. I also considered a third fixture per provider for a text-only reply. That would widen the test in a different direction, so I leave it out.

Two examples show the difference. Take the Anthropic message with content text "voy", tool_use `call_1`, text "y busco", tool_use `call_2`. Under the present lines the second call is never looked at, so an adapter returning only `call_1` passes. Under the new lines `Assert.Equal(2, calls.Count)` fails for such an adapter. A correct one must return `("search_database", "call_2", "call_2", 1)` with arguments deep-equal to `{"query":"tacos"}`. For OpenAI, an adapter that drops the malformed call currently passes because `calls.Count > 1` is false. Now it fails on the count, and a correct adapter must report that call at Index 1 with the error text.

There are a few edge cases. The Gemini fixture already relies on the adapter reading `id` from `functionCall`, since `call_1` is expected as `ProviderCallId`. The second call follows the same path, so `call_2` should round-trip the same way. I do not validate the `search_database` arguments against that tool's schema. Its required fields are not pinned anywhere in this test, and the point here is that arguments are passed through per call, not that the fixture satisfies that schema. A deep-equality check on the parsed tree is enough and is insensitive to key order, as the existing comment notes for the first call.

The first-call assertions stay exactly as they are: name, ids, Index 0, the argument tree and schema validation. The `HasToolCalls` and Anthropic finish-reason checks are unchanged too. Adding a tool_use block does not change the `stop_reason`, and adding a part does not change the Gemini `finishReason`.

The comments need to follow the fixtures. The class header currently says the adapter must "detect the call" and extract "it". That becomes two calls extracted in order, with schema validation applying to the first. The comment above the response switch currently speaks of a text part before "the tool call" and Index 0. It now describes a text part before each call, the expected indexes 0 and 1, and why the second call targets `search_database`. The `OpenAIWire` summary already says it carries two calls, one with malformed JSON, so it stays true.

The strictness only goes up. The Count assertion is new, the OpenAI error check loses its guard, and the second call gains name, id and index checks for all five providers. No existing check is dropped or relaxed.

@@ -1,10 +1,11 @@
 /*
  * For each provider, gets the adapter from the factory, declares two example tools and unpacks the
  * provider's own declaration objects to check the tool names and the required list of the first
- * schema. It then deserializes a canned tool-calling response in that provider's SDK type. OpenAI,
- * Groq and Grok share the OpenAI-shaped fixture. The adapter must detect the call, extract it with
- * ids, index and arguments normalized, and produce arguments that pass the tool's own schema
- * validation. Objects that are not provider responses must yield no calls.
+ * schema. It then deserializes a canned response carrying two tool calls in that provider's SDK
+ * type. OpenAI, Groq and Grok share the OpenAI-shaped fixture. The adapter must detect the calls,
+ * extract both in order with ids, index and arguments normalized, and produce arguments for the
+ * first that pass the tool's own schema validation. Objects that are not provider responses must
+ * yield no calls.
  */
 using System.ClientModel.Primitives;
 using System.Text.Json;
@@ -58,18 +59,24 @@
         Assert.Equal(new[] { "calculate", "search_database" }, names);
         Assert.Equal("""["operation","a","b"]""", required);
 
-        // The Anthropic and Gemini fixtures put a text part before the tool call, yet the call is
-        // still expected at Index 0, so extraction numbers calls rather than content parts.
+        // The Anthropic and Gemini fixtures put a text part before each tool call, yet the calls are
+        // still expected at Index 0 and 1, so extraction numbers calls rather than content parts.
+        // Their second call goes to search_database, so a mix-up of names or arguments between
+        // calls shows.
         object response = provider switch
         {
             LLMProvider.Anthropic => JsonSerializer.Deserialize<Anthropic.Models.Messages.Message>("""
                 {"id":"msg_1","type":"message","role":"assistant","model":"m","stop_reason":"tool_use","stop_sequence":null,
                  "usage":{"input_tokens":1,"output_tokens":2},"content":[{"type":"text","text":"voy"},
-                 {"type":"tool_use","id":"call_1","name":"calculate","input":{"operation":"add","a":2,"b":3.5}}]}
+                 {"type":"tool_use","id":"call_1","name":"calculate","input":{"operation":"add","a":2,"b":3.5}},
+                 {"type":"text","text":"y busco"},
+                 {"type":"tool_use","id":"call_2","name":"search_database","input":{"query":"tacos"}}]}
                 """)!,
             LLMProvider.GoogleGemini => JsonSerializer.Deserialize<Google.GenAI.Types.GenerateContentResponse>("""
                 {"candidates":[{"content":{"role":"model","parts":[{"text":"voy"},
-                 {"functionCall":{"id":"call_1","name":"calculate","args":{"operation":"add","a":2,"b":3.5}}}]},"finishReason":"STOP"}]}
+                 {"functionCall":{"id":"call_1","name":"calculate","args":{"operation":"add","a":2,"b":3.5}}},
+                 {"text":"y busco"},
+                 {"functionCall":{"id":"call_2","name":"search_database","args":{"query":"tacos"}}}]},"finishReason":"STOP"}]}
                 """)!,
             _ => ModelReaderWriter.Read<OpenAI.Chat.ChatCompletion>(BinaryData.FromString(OpenAIWire))!
         };
@@ -79,6 +86,8 @@
         // back verbatim.
         if (provider == LLMProvider.Anthropic) Assert.Equal("tool_use", adapter.GetFinishReason(response));
         var calls = adapter.ExtractToolCalls(response);
+        // Every fixture carries exactly two calls, and none may be dropped or merged.
+        Assert.Equal(2, calls.Count);
         var call = calls[0];
         // Every fixture uses "call_1", so the normalized CallId and the ProviderCallId are both
         // expected to equal it.
@@ -87,8 +96,15 @@
         // matter.
         Assert.True(JToken.DeepEquals(JObject.Parse("""{"operation":"add","a":2,"b":3.5}"""), call.Arguments));
         Assert.True(ToolHelpers.ValidateArguments(call.Arguments, ExampleTools.Calculate.ParametersSchema).IsValid);
-        if (calls.Count > 1) // OpenAI-compatible: unparseable arguments still come back as a call
-            Assert.Equal("Invalid JSON arguments", (string)calls[1].Arguments["error"]!);
+
+        // The second call keeps its own provider id and takes the next index.
+        var second = calls[1];
+        var secondName = provider is LLMProvider.Anthropic or LLMProvider.GoogleGemini ? "search_database" : "calculate";
+        Assert.Equal((secondName, "call_2", "call_2", 1), (second.Name, second.CallId, second.ProviderCallId, second.Index));
+        if (provider is LLMProvider.Anthropic or LLMProvider.GoogleGemini)
+            Assert.True(JToken.DeepEquals(JObject.Parse("""{"query":"tacos"}"""), second.Arguments));
+        else // OpenAI-compatible: unparseable arguments still come back as a call
+            Assert.Equal("Invalid JSON arguments", (string)second.Arguments["error"]!);
 
         // A string or a bare object is not a recognized response: extraction gives an empty list
         // and detection gives false, with no exception.
